The column list for COMMODITY_SYNC is visible to everyone while it is still being filled. If two threads read Fields for the first time together, one can get a list with columns missing, or fail with a duplicate key error. If filling stops partway with an exception, every later read quietly returns the short list.

Any read of Fields should either give all six column definitions or fail, and a failed first read should not affect the next one. The definitions, their order and the sharing of one list between instances must stay as they are.

The Fields getter checks whether the static field ret is null, and if so assigns a new empty SortedList to it straight away. Only then does it add the six columns, one call at a time, through that same static field. The null check is the only thing that tells a later reader whether the work is done, yet it stops being true at the start of the work and not at the end. Between the assignment and the SUBSCRIPTIONS entry, any other reader passes the check and receives whatever happens to be in the list.

Take two threads. The first has added EVENT_ID and TYPE and is about to add CREATE_DATE when the second reads Fields. Under the present lines the second gets a list with Count 2, and indexing it by COMMODITY_CODE throws KeyNotFoundException. SortedList also gives no guarantee for reads that overlap an insert, so even a lookup of a column already present is not safe at that moment. With the new lines, ret is still null at that point, so the second thread waits on the lock, finds ret set when it gets in, and returns the list with all six entries.

There is a worse interleaving. Both threads can see null before either assigns. The later assignment then replaces the earlier list, and since every Add goes through the static field, both threads may end up adding EVENT_ID to the same list. The second such Add throws ArgumentException for a duplicate key, in code that did nothing wrong. Taking the lock and checking ret again inside it means only one thread ever builds a list that gets stored.

The same early assignment causes trouble with no threads involved. Suppose building the COMMODITY_CODE definition throws. Today the first read fails, but ret already holds EVENT_ID, TYPE and CREATE_DATE, so the next read returns those three as if they were the whole table. I fill a local list in a separate BuildFields method and assign ret from its return value, so an exception leaves ret null. The next read starts again and either succeeds or reports the same failure. I have no reason to think any of these constructor calls fails now, but a mistyped duplicate name in a future column would take exactly this path, and it should stay loud.

The shorter alternative is to initialise ret where it is declared and let the runtime handle the locking. I prefer not to, because it changes when the work happens and how it fails: a problem in one definition would appear as a TypeInitializationException on use of the class, and it would stick for the life of the process. It would also drop the build on first read that the header comment describes. A local list without a lock would already cure the partial view, but two racing readers could then each receive a different list, and the header promises that instances share one.

I keep the outer null check so that ordinary reads after the first do not take the lock. That makes ret a field read outside the lock while another thread may be writing it, so I mark it volatile: a reader that sees the reference also sees the contents written before it. The lock object is a private static of its own, so no outside code can hold it. BuildFields takes no other lock and does not read Fields, so I see no route to a deadlock, assuming the FieldObjectDefinition constructor only stores its arguments, as it probably does.

The definitions move over with identical arguments and in the same sequence, along with the comments that explain them. The getter still hands out the shared list itself, so a caller that modifies it still affects everyone. That is a separate question, and returning a copy or a wrapper would change what callers hold. The header comment gains the point that the list is stored only when complete.

A test should check that Fields has exactly the six expected keys, and that two instances return the same reference. A second test should release several threads together on a first read and assert that each gets that same reference with Count 6. Because ret is static, that one needs a fresh process or must reset the field by reflection; otherwise an earlier test will already have filled it and the race is never exercised.

@@ -1,7 +1,7 @@
 /*
  * Describes COMMODITY_SYNC for Oracle at version 7.0.0 through iTableObjectSchema. Its six column
- * definitions go into a static sorted list on the first Fields read, and every instance shares
- * that list.
+ * definitions go into a static sorted list on the first Fields read. That list is stored only
+ * once it is complete, and every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,33 @@
         #endregion
         #region private static SortedList<string, FieldObjectDefinition> ret
 
-        static SortedList<string, FieldObjectDefinition> ret;
+        // Null until a complete list exists. Volatile because Fields reads it outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret;
+
+        // Held while the list is built, so that only one is ever stored.
+        static readonly object retLock = new object();
+
+        #endregion
+        #region private static SortedList<string, FieldObjectDefinition> BuildFields()
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // EVENT_ID is a Decimal and the only entry passing true.
+            fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+            // COMMODITY_CODE repeats the 22 and 15 arguments that COMMODITY gives its CODE
+            // column.
+            fields.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 22, false, 15));
+            // EXCEPTION is only a column name here. It passes the one-character text
+            // arguments 3 and 1 and is unrelated to .NET exceptions.
+            fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 3, false, 1));
+            fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
+
+            return (fields);
+        }
 
         #endregion
         #region public SortedList<string, FieldObjectDefinition> Fields
@@ -47,19 +73,14 @@
             {                
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-
-                    // EVENT_ID is a Decimal and the only entry passing true.
-                    ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, false, 1));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                    // COMMODITY_CODE repeats the 22 and 15 arguments that COMMODITY gives its CODE
-                    // column.
-                    ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(System.String), 22, false, 15));
-                    // EXCEPTION is only a column name here. It passes the one-character text
-                    // arguments 3 and 1 and is unrelated to .NET exceptions.
-                    ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), 3, false, 1));
-                    ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), 13, false, 22));
+                    lock (retLock)
+                    {
+                        // Another thread may have stored the list while this one waited.
+                        if (ret == null)
+                        {
+                            ret = BuildFields();
+                        }
+                    }
                 }
 
                 // Returns the shared list itself.
